When project rcjs are split by the prices that units use, two units count as different if their prices differ in any decimal place, however small. The project then ends up with several copies of one rcj that look the same at the precision people work with. Let whoever starts the split say how many decimal places matter, separately for the prices (xxj and hsXxj) and for tzxs. Units that agree at that precision should share one copy, and that copy should carry the rounded values. Without such a choice, the split must work exactly as it does today.

The class exists to give units that price an rcj identically one common copy, and units that price it differently their own. Whether two units are identical is decided by `dicKey`, a tuple of the rcj Id and three decimals: xxj, hsXxj and tzxs. A tuple of decimals is compared by exact value, so the present rule is that every digit counts.

That rule is stricter than it needs to be when the figures have more digits than anyone works with. In the fq case the values come straight from `value.Jsj`, `value.HsJsj` and `value.JsjTzxs` and go into the key untouched. Those are probably calculated figures, so they may well have long tails. Two units that a person would call equally priced then miss each other in `RcjXxjDictionary`, and each miss goes on to `AddNewRcj`.

Take an rcj with Id 5. Unit A has xxj 12.341, hsXxj 13.943 and tzxs 1, and unit B has 12.3386, 13.9402 and 1. Today the keys are (5, 12.341, 13.943, 1) and (5, 12.3386, 13.9402, 1), so two copies are made. With two decimal places asked for on the prices, both triples become (12.34, 13.94, 1). The second unit finds the key of the first, and one copy serves both.

The precision has to be a choice, not a new fixed rule. Rounding changes the price a unit ends up with, and anything calculated from that price can move a little. The program already constructs this helper with just the project when it starts the conversion, and that call has to go on giving the same result. I therefore keep the one-argument constructor and let it pass null for both settings to a wider one. Null means no rounding, and `RoundTo` then returns the value it was given.

I want two settings and not one. xxj and hsXxj are both prices, so one number of places suits them both. tzxs is a different kind of figure, and two places that are fine for a price could be too coarse for it. If a single setting covered all three, a caller who only wanted tidier prices could merge units whose tzxs really differ. With separate settings, leaving the tzxs one at null keeps that value exact while the prices are rounded.

The rounding belongs at the end of `GetXxj`, after its branches have filled the out parameters. At that point all three values are assigned whichever way they were obtained, so three statements cover every unit. Rounding inside the fq branch alone would leave other units with exact values, and they could then fail to match a unit whose fq price agrees at the chosen precision.

The alternative would be to round only while building `dicKey` and hand the exact figures to `AddNewRcj`. I decide against that. The shared copy would then carry the price of whichever unit happened to come first, and the other units would silently take over that unit's tail digits. Since the key and the call to `AddNewRcj` use the same three variables, rounding them beforehand makes the copy hold exactly what was compared, whatever the order of the units. The cost is that a copy used by a single unit is rounded too, which is worth stating in the constructor's summary.

A tolerance, such as treating prices within 0.01 as equal, is another way to express the wish, but it fits this structure badly. Closeness does not chain: A can be near B and B near C while A and C are too far apart, so the groups would depend on the order of visiting. It could not use a dictionary lookup either. Rounding gives each value one fixed place. The price is a hard edge: at two places 12.3449 becomes 12.34 and 12.345 becomes 12.35, so those two neighbours still get separate copies.

The midpoint rule needs to be explicit. `decimal.Round` without a mode rounds a midpoint to the even digit, which would turn 12.345 into 12.34. People checking prices by hand expect 12.35, so I pass `MidpointRounding.AwayFromZero`. `System` is already imported, so nothing new is needed for that.

The two prices are rounded independently, and I do not derive one from the other. That means agreement on xxj alone is not enough. With two places, a unit at 10.004 and 11.305 and another at 10.001 and 11.301 both round to 10.00 on xxj, but hsXxj gives 11.31 and 11.30, so they keep separate copies. I think that is right, because a shared copy would otherwise misstate hsXxj for one of them.

The settings have to be stored before `Init` runs, because the constructor calls it directly and the splitting happens there; assigning them afterwards would quietly do nothing. For a number of places that makes no sense, such as -1, I add no check of my own. `decimal.Round` accepts 0 to 28 and throws `ArgumentOutOfRangeException` otherwise. That happens while the values for the first key are being worked out, so no copy has been made by then. The class comment and the dictionary's summary also need a word on rounding, as both describe what counts as the same price.

A test should first pin that the one-argument constructor still separates units A and B from the example and leaves their prices exact. With two price places the same data should yield one new Id for both units, on a copy with 12.34 and 13.94. Further cases are the hsXxj mismatch that keeps two copies, the midpoint 12.345 giving 12.35, a tzxs difference that survives when only the price setting is given, and a unit without fq data sharing a copy with one whose fq price rounds to the same figures.

@@ -3,6 +3,8 @@
  * unit should use. The constructor runs Init at once. For every rcj and each unit entry it derives
  * a price triple, reuses or creates a copy for that (Id, xxj, hsXxj, tzxs) combination, and maps
  * (unit key, old Id) to the copy's Id. GetDwgcNewRcjId reads that map.
+ * The caller may give a number of decimal places for the prices and for tzxs. The triple is then
+ * rounded before it is compared, and the copy carries the rounded values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
         /// <summary>
         /// Deduplication key. For example, rcj 5 priced identically for units A and B yields one
         /// copy, while unit C with a different xxj gets a second copy.
+        /// When decimal places are given, "identically" means equal after rounding: at two places
+        /// 12.341 and 12.3386 are the same xxj.
         /// </summary>
         private Dictionary<Tuple<int,decimal,decimal,decimal>, int> RcjXxjDictionary { get; } = new Dictionary<Tuple<int, decimal, decimal, decimal>, int>();
         private Dictionary<Tuple<string,int>, int> GcRcjIdDictionary { get; } = new Dictionary<Tuple<string, int>, int>();
@@ -29,10 +33,37 @@
         
         private readonly IList<ZaoJia_Rcj> _xmRcjList;
 
-        public ShToYsXmRcjSetHelpers(ZaoJia_Project project)
+        /// <summary>
+        /// Decimal places that count for xxj and hsXxj. Null keeps them exact.
+        /// </summary>
+        private readonly int? _priceDigits;
+
+        /// <summary>
+        /// Decimal places that count for tzxs. Null keeps it exact.
+        /// </summary>
+        private readonly int? _tzxsDigits;
+
+        /// <summary>
+        /// Splits by the exact prices, without any rounding.
+        /// </summary>
+        public ShToYsXmRcjSetHelpers(ZaoJia_Project project) : this(project, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Splits by prices rounded to the given decimal places. Units that agree after rounding
+        /// share one copy. Every copy carries the rounded values, even if only one unit uses it.
+        /// </summary>
+        /// <param name="project">The project whose rcjs are split.</param>
+        /// <param name="priceDigits">Decimal places for xxj and hsXxj, or null for exact.</param>
+        /// <param name="tzxsDigits">Decimal places for tzxs, or null for exact.</param>
+        public ShToYsXmRcjSetHelpers(ZaoJia_Project project, int? priceDigits, int? tzxsDigits)
         {
             _project = project;
             _xmRcjList = project.GetProjectRcj();
+            // Init already rounds, so both settings must be in place before it runs.
+            _priceDigits = priceDigits;
+            _tzxsDigits = tzxsDigits;
 
             Init();
         }
@@ -58,6 +89,8 @@
                     var dicKey = new Tuple<int, decimal, decimal, decimal>(rcj.Id, xxj, hsXxj, tzxs);
                     if (!RcjXxjDictionary.TryGetValue(dicKey, out var newRcjId))
                     {
+                        // The copy gets the same values as the key, rounded or not, so its prices
+                        // do not depend on which of the sharing units comes first.
                         newRcjId = AddNewRcj(rcj, xxj, hsXxj, tzxs);
                         RcjXxjDictionary[dicKey] = newRcjId;
                     }
@@ -106,6 +139,28 @@
                 hsXxj = value.HsJsj;
                 tzxs = value.JsjTzxs;
             }
+
+            // Both branches are rounded alike, so a unit without fq data can share a copy with a
+            // unit whose fq prices agree after rounding.
+            xxj = RoundTo(xxj, _priceDigits);
+            hsXxj = RoundTo(hsXxj, _priceDigits);
+            tzxs = RoundTo(tzxs, _tzxsDigits);
+        }
+
+        /// <summary>
+        /// Rounds to the given number of decimal places. Without a number the value is returned
+        /// as it is.
+        /// </summary>
+        private static decimal RoundTo(decimal value, int? digits)
+        {
+            if (!digits.HasValue)
+            {
+                return value;
+            }
+
+            // A midpoint goes away from zero, so 12.345 becomes 12.35 at two places. The default
+            // mode would give 12.34.
+            return decimal.Round(value, digits.Value, MidpointRounding.AwayFromZero);
         }
 
         private void SetXxj(ZaoJia_Rcj rcj,decimal xxj, decimal hsXxj, decimal tzxs)
